A tile in the rotate-and-swap puzzle gives the player no sign that it is already right. Starting, rotating and swapping change only its sprite and angle, so on a larger board a solved tile looks like any other.

Please add an inspector option, off by default, that tints a tile while it is upright with its required sprite. The colour should be adjustable. The tint should be correct from the start, go away as soon as the tile begins to turn, return once a turn ends upright, and follow each swap. Levels that leave the option off should look and behave as they do now.

The tile already knows whether it is solved. Valid opens with a condition that wants rotationIndex to be 0 and the shown sprite to equal requiredSprite. None of that reaches the player, though. Start fetches the renderer and sets the angle, Rotate plays a sound and turns the tile, and the swap inside Flip exchanges sprites and rotation indices. At none of these points does the renderer's colour change, so a tile that has just become right looks the same as one that has not.

The tint has to be opt-in. Marking solved tiles makes a puzzle easier, and a level designer may not want that. So I want a public bool on the tile, false by default, with a public colour beside it, in the same inspector-facing style as the existing public fields. A scene saved before these fields exist picks up the initial values, which means the option stays off there until somebody ticks it.

The mark itself can be the sprite renderer's colour. Scale is already taken, since the header says scale tweens mark selection and release the controller's lock, and a second meaning for scale would interfere with both. An overlay object would need extra scene setup on every tile. The colour is free in the places I am touching, and the renderer is already held in renderer2d. I read the starting colour in Start, right after the component is fetched, so that an unsolved tile returns to whatever the scene gave it and not to an assumed white.

One helper decides the colour from the tile's current state: solvedColor if Valid says yes, normalColor otherwise. It asks Valid instead of repeating the rule, so the tint and the solved test cannot drift apart. It must return before calling Valid when the option is off. That is more than tidiness: Valid calls Equals on the renderer's sprite, so an upright tile with no sprite assigned would throw if Start asked the question unconditionally. With the early return, a tile that does not use the option is not exposed to that and its colour is never written.

Rotation needs the most care, because rotationIndex changes before the tile visibly moves. The tween takes 0.5 seconds, and recolouring straight after the increment would light up a tile that is still lying on its side. So the tint is dropped when the turn starts and worked out again when the tween completes. Dropping it at the start also covers the other direction, where a solved tile is turned away and should stop claiming to be right at once.

Take a tile with its required sprite and rotationIndex 3. At present a call to Rotate wraps the index to 0 and turns the tile upright, and the colour never changes. With the option on, the colour is normal during the half second and becomes solvedColor at the end. One more rotation takes the index to 1; the tint disappears as that turn begins, and the completion step finds the tile unsolved and leaves it normal.

The swap is different, because the new angles are set directly with no tween. Sprite and rotation both change inside one callback while the tiles are shrunk, so both tints should be worked out there, once the indices and angles are in place. Waiting for the tiles to grow back would leave the old colour on the new picture for the whole of that animation. Suppose A holds B's sprite and B holds A's, both upright. Today both come back at full size with nothing to show for it; with the option on, both are tinted from the moment of the swap. If A's new content arrives with index 2, A stays normal while B can still be tinted. Each tile reads its own option and colours, so a level may enable the tint on only some tiles.

Two rotations that overlap deserve a thought. If a second turn began before the first tween ended, the first completion would judge the already advanced index and could tint the tile a little early. The controller calls both Deselect and Rotate on its selected cell and probably keeps its lock through the turn, so I do not expect this in play. Even if it happened, the last completion judges the final state, so the resting colour would be right. I do not think that justifies extra bookkeeping.

Start order is the other thing to check. If the controller assigns sprites or rotations in its own Start, the first tint on a tile could be computed too early. The tile sets its own angle from rotationIndex in Start as well, so such a setup would probably already be showing the wrong angle, which makes me fairly comfortable. It still has to be checked before the option is switched on in a level.

Nothing changes for callers. Rotate and Flip keep their signatures, the controller's calls compile as before, and the tint plays no part in whether a tile counts as solved. With the option off, the only additions are reading the colour once in Start, a completion callback on the rotation that returns immediately, and checks of the option in Start, Rotate and the swap that do nothing further.

Tests should pin down the default first: with the option off, a solved tile keeps its renderer colour through start, rotation and swap, and an upright tile without a sprite still starts cleanly. With it on, I would check a tile that starts solved, one turned from 3 to 0 both during and after the tween, one turned from 0 to 1, and a swap that solves one tile but not the other. A starting colour other than white is worth using in at least one case, to show that it really is restored.

@@ -2,7 +2,8 @@
  * A tile of a rotate-and-swap puzzle. rotationIndex counts quarter turns. The controller rotates a
  * tile on a repeated click, or swaps sprite and rotation with another tile. A tile is solved only
  * when upright with its required sprite. Scale tweens mark selection and release the controller's
- * lock when they end.
+ * lock when they end. A tile can optionally be tinted while it is solved; the tint is only a hint
+ * for the player and has no part in deciding whether the puzzle is solved.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,14 +16,33 @@
     /// </summary>
     public int rotationIndex;
     public Sprite requiredSprite;
+
+    /// <summary>
+    /// When on, the tile takes solvedColor while it is solved. Off by default, because it makes the
+    /// puzzle easier. Meant to be set in the inspector, before the level starts.
+    /// </summary>
+    public bool showSolved = false;
+
+    /// <summary>
+    /// Replaces the renderer's own color on a solved tile. Only used when showSolved is on.
+    /// </summary>
+    public Color solvedColor = new Color(0.75f, 1f, 0.75f);
+
+    // The color the scene gave the renderer, restored whenever the tile is not solved.
+    private Color normalColor;
+
     public SpriteRenderer renderer2d;
     public Level050Controller controller;
 
     void Start()
     {
         renderer2d = GetComponent<SpriteRenderer>();
+        normalColor = renderer2d.color;
 
         transform.eulerAngles = new Vector3(0, 0, rotationIndex * 90);
+
+        // Some tiles may already be in place when the level starts.
+        RefreshSolvedTint();
     }
 
     public void Rotate()
@@ -32,7 +52,14 @@
         // Wraps from 3 to 0, so four rotations bring the tile back upright.
         if(++rotationIndex == 4) { rotationIndex = 0; }
 
-        transform.DOLocalRotate(new Vector3(0, 0, 90 * rotationIndex), 0.5f);
+        // rotationIndex is already the new one, but the tile has yet to turn. The tint goes away
+        // now and is worked out again when the tile has reached its new angle.
+        if (showSolved) { renderer2d.color = normalColor; }
+
+        transform.DOLocalRotate(new Vector3(0, 0, 90 * rotationIndex), 0.5f).OnComplete(() =>
+        {
+            RefreshSolvedTint();
+        });
     }
 
     public void Flip(Level050Cell targetCell)
@@ -54,6 +81,11 @@
             // are shrunk.
             transform.eulerAngles = new Vector3(0 , 0, rotationIndex * 90);
             targetCell.transform.eulerAngles = new Vector3(0, 0, targetCell.rotationIndex * 90);
+
+            // The tints change together with the sprites, so no tile grows back with the color
+            // that belonged to its old content.
+            RefreshSolvedTint();
+            targetCell.RefreshSolvedTint();
 
             // Both Deselects clear the lock, but only this tile's checks the puzzle, so it is
             // checked once per swap.
@@ -81,6 +113,18 @@
         });
     }
 
+    /// <summary>
+    /// Gives the tile the color that fits its current sprite and rotation.
+    /// </summary>
+    private void RefreshSolvedTint()
+    {
+        // Returns before Valid is called, so a tile without the option needs no sprite here and
+        // its color is never written.
+        if (!showSolved) { return; }
+
+        renderer2d.color = Valid() ? solvedColor : normalColor;
+    }
+
     public bool Valid()
     {
         // Only rotation 0 qualifies, so the right sprite turned 90 degrees still fails.
